The trim offset conversion spells out its multiplying factor by hand for every named step. The summary gives one rule, 1 + n / 1000, yet nothing in the code states it. Each number is a separate decimal that has to be worked out and checked against the member's name, and a slipped digit such as 1.05 for 1.005 would still look reasonable.

Please have the rule written once, so that each step shows only the signed number from its own name. Every offset must keep returning exactly the double it returns today, including Zero and unknown values.

ConvertToDouble is a switch over the TrimOffset members, and each case returns a finished decimal factor. Minus100 returns 0.9, Minus5 returns 0.995, Plus5 returns 1.005 and Plus100 returns 1.1. The summary above the method explains that all of these come from one formula, 1 + n / 1000, where n is the signed number in the member's name. The formula therefore exists only as prose, and the code holds forty results of applying it by hand, plus the neutral 1 for Zero.

That is the awkward part. To check a case I have to read the name, do the sum in my head and compare the decimals. The literals also vary in length: Minus90 gives 0.91 while Minus95 gives 0.905, and Plus50 gives 1.05 while Plus5 gives 1.005. Those last two differ by a single zero, and swapping them would compile without complaint and produce a factor that is still within the expected range. The values are correct at present, so this is about making them easy to keep correct and not about mending a wrong result.

I want the arithmetic to live in one small private method that takes the signed count of tenths of a percent and returns the factor. Each case then passes the same number that stands in its name: Minus95 passes -95 and Plus5 passes 5. Comparing the name with the argument becomes a matter of looking at two identical numbers, and the rule can be read as code in exactly one place.

The obvious body would be a literal transcription of the summary, 1 + tenths / 1000.0. I prefer (1000 + tenths) / 1000.0. The first form rounds when it divides and rounds again when it adds, so it is not guaranteed to land on the same double as the decimal literal in every case. The second form adds two small integers, which is exact, and then rounds only once in the division. The result is the double closest to the true quotient, which is also what the literal denotes. A short comment on the method should record this, because otherwise someone may well tidy it back into the two-step form.

Take Minus35. Today the case returns the literal 0.965. With the new method it passes -35, the sum is 965, and 965 / 1000.0 gives the double nearest to 0.965, which is the same value. Plus5 works the same way on the other side: today it returns 1.005, and afterwards it passes 5, the sum is 1005, and 1005 / 1000.0 is again the double nearest to 1.005. The ends of the range behave alike, with 900 / 1000.0 for Minus100 and 1100 / 1000.0 for Plus100.

The divisor has to be written as 1000.0. With a plain 1000 both operands would be integers, and the division would truncate: every negative offset would collapse to 0 and every positive one to 1. The mistake would compile quietly, since an int converts implicitly to the double return type, so it is the one detail in the new method that deserves a careful look.

I considered dropping the switch altogether. Casting the enum to an integer and scaling it would be shorter, but it depends on the numeric values behind the TrimOffset members, and these cases use only the names. The members may simply be numbered in order, in which case a cast would give wrong factors. Tying the conversion to those numbers would also make a later renumbering of the enum change the results silently.

Another route is to parse the number out of the member's name at run time. That would turn a spelling into behaviour, and a rename would break the conversion without a compile error. An ordered array of members with the offset derived from the index is a third choice, but it makes correctness depend on position, so one misplaced entry would shift all its neighbours. The explicit cases have neither weakness, which is why I keep them and only change what they hand back.

Zero can stay as it is. Its case returns 1 with a comment saying that this is the neutral factor, and sending 0 through the formula would say the same thing less directly. The fallback for values outside the listed members is documented as giving 1, the same as Zero, and that does not need the formula either. Leaving both alone means that an unknown integer cast to the enum is treated exactly as before.

The comment at the head of the switch needs a new wording. It currently tells the maintainer that every case follows the same formula and that a new member must keep to it. Once the formula is applied elsewhere, the useful instruction is that every case but Zero passes the number in its name, and that a new member needs its own case or it falls through to the default. The summary on the public method remains true, because the rule and its examples do not change.

For callers nothing moves: the extension method keeps its name, its parameter and its return type, and the new method is private. There is one extra call and one division per conversion, which I regard as negligible for a settings lookup. No new import is needed, since the work is plain integer and double arithmetic.

A test should compare every named member with its decimal literal using exact equality and no tolerance, because keeping the identical double is the point of the single division. It should also cover Zero and an integer cast to TrimOffset that matches no member, both expecting 1. The class carries no access modifier and is therefore internal, so whether a test project can reach it still has to be checked.

@@ -9,6 +9,13 @@
 {
     static class TrimOffsetConverter
     {
+        // Divides only once, so the result is the double nearest to the decimal factor. Adding
+        // tenths / 1000.0 to 1 would round twice.
+        private static double FactorFromTenths(int tenths)
+        {
+            return (1000 + tenths) / 1000.0;
+        }
+
         /// <summary>
         /// The factor follows 1 + n / 1000, where n is the signed number in the member's name.
         /// Example: Minus35 gives 1 - 35 / 1000 = 0.965, and Plus25 gives 1.025, a 2.5 percent
@@ -18,91 +25,91 @@
         {
             switch (trimOffset)
             {
-                // Every case follows the same formula; a new member must keep to it, or it falls
-                // through to the default.
+                // Every case but Zero passes the number in its name; a new member needs its own
+                // case, or it falls through to the default.
                 case TrimOffset.Minus100:
-                    return 0.9;
+                    return FactorFromTenths(-100);
                 case TrimOffset.Minus95:
-                    return 0.905;
+                    return FactorFromTenths(-95);
                 case TrimOffset.Minus90:
-                    return 0.91;
+                    return FactorFromTenths(-90);
                 case TrimOffset.Minus85:
-                    return 0.915;
+                    return FactorFromTenths(-85);
                 case TrimOffset.Minus80:
-                    return 0.92;
+                    return FactorFromTenths(-80);
                 case TrimOffset.Minus75:
-                    return 0.925;
+                    return FactorFromTenths(-75);
                 case TrimOffset.Minus70:
-                    return 0.93;
+                    return FactorFromTenths(-70);
                 case TrimOffset.Minus65:
-                    return 0.935;
+                    return FactorFromTenths(-65);
                 case TrimOffset.Minus60:
-                    return 0.94;
+                    return FactorFromTenths(-60);
                 case TrimOffset.Minus55:
-                    return 0.945;
+                    return FactorFromTenths(-55);
                 case TrimOffset.Minus50:
-                    return 0.95;
+                    return FactorFromTenths(-50);
                 case TrimOffset.Minus45:
-                    return 0.955;
+                    return FactorFromTenths(-45);
                 case TrimOffset.Minus40:
-                    return 0.96;
+                    return FactorFromTenths(-40);
                 case TrimOffset.Minus35:
-                    return 0.965;
+                    return FactorFromTenths(-35);
                 case TrimOffset.Minus30:
-                    return 0.97;
+                    return FactorFromTenths(-30);
                 case TrimOffset.Minus25:
-                    return 0.975;
+                    return FactorFromTenths(-25);
                 case TrimOffset.Minus20:
-                    return 0.98;
+                    return FactorFromTenths(-20);
                 case TrimOffset.Minus15:
-                    return 0.985;
+                    return FactorFromTenths(-15);
                 case TrimOffset.Minus10:
-                    return 0.99;
+                    return FactorFromTenths(-10);
                 case TrimOffset.Minus5:
-                    return 0.995;
+                    return FactorFromTenths(-5);
                 case TrimOffset.Zero:
                     // Zero is the neutral factor, so a value multiplied by it is unchanged.
                     return 1;
                 case TrimOffset.Plus5:
-                    return 1.005;
+                    return FactorFromTenths(5);
                 case TrimOffset.Plus10:
-                    return 1.01;
+                    return FactorFromTenths(10);
                 case TrimOffset.Plus15:
-                    return 1.015;
+                    return FactorFromTenths(15);
                 case TrimOffset.Plus20:
-                    return 1.02;
+                    return FactorFromTenths(20);
                 case TrimOffset.Plus25:
-                    return 1.025;
+                    return FactorFromTenths(25);
                 case TrimOffset.Plus30:
-                    return 1.03;
+                    return FactorFromTenths(30);
                 case TrimOffset.Plus35:
-                    return 1.035;
+                    return FactorFromTenths(35);
                 case TrimOffset.Plus40:
-                    return 1.04;
+                    return FactorFromTenths(40);
                 case TrimOffset.Plus45:
-                    return 1.045;
+                    return FactorFromTenths(45);
                 case TrimOffset.Plus50:
-                    return 1.05;
+                    return FactorFromTenths(50);
                 case TrimOffset.Plus55:
-                    return 1.055;
+                    return FactorFromTenths(55);
                 case TrimOffset.Plus60:
-                    return 1.06;
+                    return FactorFromTenths(60);
                 case TrimOffset.Plus65:
-                    return 1.065;
+                    return FactorFromTenths(65);
                 case TrimOffset.Plus70:
-                    return 1.07;
+                    return FactorFromTenths(70);
                 case TrimOffset.Plus75:
-                    return 1.075;
+                    return FactorFromTenths(75);
                 case TrimOffset.Plus80:
-                    return 1.08;
+                    return FactorFromTenths(80);
                 case TrimOffset.Plus85:
-                    return 1.085;
+                    return FactorFromTenths(85);
                 case TrimOffset.Plus90:
-                    return 1.09;
+                    return FactorFromTenths(90);
                 case TrimOffset.Plus95:
-                    return 1.095;
+                    return FactorFromTenths(95);
                 case TrimOffset.Plus100:
-                    return 1.1;
+                    return FactorFromTenths(100);
                 // Any value outside the listed members, including integers cast to the enum, falls
                 // back to 1, the same as Zero.
                 default:
